Exponential fog set on RenderEnvBG ignores the component's fog density: the scene keeps whatever density it already had. The authored density should take effect in both exponential modes. Artists who think in distances should also be able to opt in to having the density worked out from the fog end distance, so that switching mode keeps roughly the same reach. Linear fog must stay as it is.

The component offers fogMode, fogDensity, linearFogStart and linearFogEnd side by side, which suggests that all of them matter. The fog upload copies the mode, the colour and the two linear distances into RenderSettings, but never the density. With the default FogMode.Linear nobody notices, because linear fog is shaped by the distances alone. Once someone picks Exponential or ExponentialSquared, the distances stop mattering and the one number that does matter is left at whatever the scene already holds.

Sending fogDensity across closes that gap, but density is an awkward number to author: it says nothing directly about how far one can see. The component already has a distance for that, linearFogEnd, so I want an opt-in switch that derives the density from it. A second value states how much of the scene should still show through at that distance. It cannot be zero, since exponential fog never becomes fully opaque, so I default it to one percent. The switch starts off, so the authored density is what counts unless someone asks otherwise.

The two modes need different formulas. Exponential fog leaves exp(-density * distance) of the scene visible, and the squared mode leaves exp(-(density * distance)^2), so the latter needs a square root before dividing by the distance. Take Exponential, an end of 50 and a density of 0.1, in a scene whose own density is 0.02: today 0.02 stays in force, while afterwards 0.1 is used. With the switch on and one percent visibility, -ln(0.01) is about 4.605, giving roughly 0.0921 for Exponential and 0.0429 for ExponentialSquared. Both leave one percent visible at 50 units.

I write the density only when the mode is not linear. Writing it always would be harmless to the picture, but it would overwrite a scene value that linear setups leave alone today, and other code might read it. A zero or negative end distance has no sensible matching density, so in that case I fall back to the authored one instead of dividing by it. A Range attribute limits only the inspector, so I also clamp the visibility in the calculation; otherwise a script assigning zero would produce an infinite density.

The visible consequence is that scenes already using an exponential mode will switch to the component's density, which is the point, but their look should be checked once. Existing callers are unaffected: the login view only sets fog to false, and that member keeps its meaning. A test should pin the two derived densities above, the authored value with the switch off, the fallback for an end distance of zero, and an untouched RenderSettings.fogDensity in linear mode.

@@ -54,6 +54,13 @@
     public float 	fogDensity = 0.1f;
     public float 	linearFogStart = 20.0f;
     public float 	linearFogEnd = 50.0f;
+    /// <summary>
+    /// When set, the exponential fog modes ignore fogDensity and use a density that leaves
+    /// fogEndVisibility of the scene visible at linearFogEnd.
+    /// </summary>
+    public bool 	fogDensityFromEnd = false;
+    [Range(0.001f, 0.5f)]
+    public float 	fogEndVisibility = 0.01f;
 
     Matrix4x4 		cusSkyMatrix = Matrix4x4.identity;
     /// <summary>
@@ -190,7 +197,31 @@
             RenderSettings.fogColor 				= fogColor;
             RenderSettings.fogStartDistance			= linearFogStart;
             RenderSettings.fogEndDistance 			= linearFogEnd;
-        }
+            // Linear fog has no use for a density, so the scene's own value is left alone there.
+            if (fogMode != FogMode.Linear)
+            {
+                RenderSettings.fogDensity 			= ComputeFogDensity();
+            }
+        }
+    }
+
+    float ComputeFogDensity()
+    {
+        // No density matches an end distance of zero or less, so the authored one is used.
+        if (!fogDensityFromEnd || linearFogEnd <= 0.0f)
+        {
+            return fogDensity;
+        }
+
+        // Exponential:        visibility = exp(-density * distance)
+        // ExponentialSquared: visibility = exp(-(density * distance)^2)
+        // Range only limits the inspector, so values set from code are clamped here.
+        float depth = -Mathf.Log(Mathf.Clamp(fogEndVisibility, 0.001f, 0.5f));
+        if (fogMode == FogMode.ExponentialSquared)
+        {
+            depth = Mathf.Sqrt(depth);
+        }
+        return depth / linearFogEnd;
     }
 
     void ComputeExposureVector()
